Status updates and restriction syncs, which clients probably send often, make the server load the instance from storage when the loaded copy is not needed. This happens for status updates that carry any mode other than Needs_Download, and for syncs where the restriction query returns nothing. Avoid those wasted reads so routine client traffic costs less, with the same stored statuses, recorded syncs and returned settings as today.

IgnoreNeedsDownload begins by querying storage for the instance, and only then looks at the incoming mode. The loaded object is used in exactly one place, inside the Needs_Download branch, where its stored mode replaces the incoming one. If a client reports Completed, the query runs, the branch is skipped and the result is thrown away. The sync path has a similar cost: after the restriction query, the instance is loaded again unconditionally and then passed to UpdateInstanceLastSync. When restrictionSettings is null, none of the fields below are filled in, so the second copy serves nothing except recording the sync. Since the query takes ifModifiedSince, a null result is probably the usual answer for a client that is already up to date.

For the status path I test the mode first and return for anything but Needs_Download. An incoming Completed then leaves the method untouched with no query, where today it leaves untouched after one. An incoming Needs_Download with a stored NeedsAttention still loads the instance and still becomes NeedsAttention. I could pass in the instance the caller has already validated and drop the query altogether, but that would substitute a slightly older stored mode. Keeping the fresh read for the one mode that depends on it leaves the result alone and still removes the cost for every other mode.

For the sync path I make the second read conditional on having settings to fill in. With a null result, today's sequence after the restriction query is one instance read and one last-sync update; the new sequence is just the update, using the instance loaded at the start of the method. With a non-null result the sequence is the same as now: read again, record the sync, then fill in the fields from the fresh copy. I considered loading everything in a single storage call, but that would place the settings and the instance in one session, and filling in fields on objects that share a session could have side effects I would rather not introduce for this gain.

The point to check is what UpdateInstanceLastSync does with the object it receives. It probably only stamps a sync time, but if it saves the whole instance, the copy in the null case is now older by the duration of the restriction query. That is a small widening of a gap that already exists between the read and the update, and I accept it. The sync must still be recorded when nothing comes back, so the update stays outside the new condition.

Tests with a substituted storage layer should pin down the number of instance reads as well as the results. A Completed update should cause no read in IgnoreNeedsDownload, and a Needs_Download update should still write the stored mode. A sync with a null restriction result should load the instance once, record one last sync and return null, while a sync with settings should load it twice and take its fields from the second copy.

@@ -93,15 +93,18 @@
         /// </summary>
         private void IgnoreNeedsDownload(Guid guidId, RvmInstanceStatus instanceStatus)
         {
+            // Every other mode is written as sent, so the stored instance is not needed for it.
+            if (instanceStatus.Mode != RvmInstanceState.Needs_Download)
+            {
+                return;
+            }
+
             // Reads the instance again rather than using the one the caller validated.
             var instance = storage.RunQuery((s => commonStorageOperations.GetInstance(s, guidId)));
 
-            if (instanceStatus.Mode == RvmInstanceState.Needs_Download)
-            {
-                // Example: with stored mode NeedsAttention, an incoming Needs_Download is written
-                // as NeedsAttention, so the stored mode does not change.
-                instanceStatus.Mode = instance.Status.Mode;
-            }
+            // Example: with stored mode NeedsAttention, an incoming Needs_Download is written
+            // as NeedsAttention, so the stored mode does not change.
+            instanceStatus.Mode = instance.Status.Mode;
         }
 
 
@@ -159,9 +162,15 @@
 
             var restrictionSettings = storage.RunQuery((s => commonStorageOperations.GetRvmRestrictionForInstance(s, guidId, ifModifiedSince)));
 
-            // Re-reads the instance after the restriction query; the last sync is recorded even
-            // when no settings come back.
-            instance = storage.RunQuery((s => commonStorageOperations.GetInstance(s, guidId)));
+            // The fields filled in below are copied from the instance, so it is read again after
+            // the restriction query. With no settings to fill in, the instance read at the start
+            // is enough to record the last sync, as it is for obsolete instances.
+            if (restrictionSettings != null)
+            {
+                instance = storage.RunQuery((s => commonStorageOperations.GetInstance(s, guidId)));
+            }
+
+            // The last sync is recorded even when no settings come back.
             storage.RunUpdate((s => commonStorageOperations.UpdateInstanceLastSync(s, instance)));
 
 
